In GetList, the handling of keys 0 and 2 spells out the mismatch outcome twice per key, in nested branches, so the matching rule is hard to read and easy to change in only one spot. Each key should state its rule once, with identical results for callers.

For key 0 the present code compares JobNum and, on a difference, sets KeyMatches to false. Otherwise it opens a second if inside the else, compares ID, and sets KeyMatches to false again when the IDs differ and the caller's ID is non-blank. Only the innermost else adds the record. Key 2 has the same shape with ID first and CallDate second. There are really just two outcomes, stop or add, but the nesting presents three branches, and a reader has to merge two of them mentally to recover the rule that the comment above states in a sentence or two.

I want a single condition per key: the leading field differs, or the second field differs and the caller supplied one. I considered pulling the trimmed, upper-cased comparison into a helper, but that would hide which fields each key uses and would not remove the nesting, which is the actual awkwardness. The comments above both cases describe the rule rather than the branching, so they stay accurate.

Take key 0 with a caller JobNum of "ab" and a blank ID, against a record with JobNum "AB " and ID "X1". Today the first test finds the job numbers equal, the inner test fails because the caller's ID is blank, and the record is added. In the combined condition the left side is false and the right side is false for the same reason, so the record is added again. If the caller's ID is "X2", both forms set KeyMatches to false and add nothing.

Operand order matters. With the leading comparison on the left of the ||, the second field is still only read when the first one matches, and the blank check still comes after the second comparison, so evaluation is unchanged. The parentheses around the && pair make the grouping explicit. A test should pin down, for both keys, a leading-field mismatch, a blank second field, a matching second field and a differing non-blank one.

@@ -285,20 +285,14 @@
                             // Key 0 matches on JobNum, trimmed and case-insensitive, so " ab "
                             // matches "AB". The ID only narrows the match when the caller's ID is
                             // non-blank.
-                            if (tempOtCalls.JobNum.Trim().ToUpper() != commonObject.JobNum.Trim().ToUpper())
+                            if (tempOtCalls.JobNum.Trim().ToUpper() != commonObject.JobNum.Trim().ToUpper()
+                                || (tempOtCalls.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper() && commonObject.ID.Trim() != ""))
                             {
                                 KeyMatches = false;
                             }
                             else
                             {
-                                if (tempOtCalls.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper() && commonObject.ID.Trim() != "")
-                                {
-                                    KeyMatches = false;
-                                }
-                                else
-                                {
-                                    tempList.Add(GetRecordData());
-                                }
+                                tempList.Add(GetRecordData());
                             }
                             break;
                         case 1:
@@ -315,20 +309,14 @@
                         case 2:
                             // Key 2 matches on ID. CallDate narrows the match only when the
                             // caller's CallDate is non-blank.
-                            if (tempOtCalls.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper())
+                            if (tempOtCalls.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper()
+                                || (tempOtCalls.CallDate.Trim().ToUpper() != commonObject.CallDate.Trim().ToUpper() && commonObject.CallDate.Trim() != ""))
                             {
                                 KeyMatches = false;
                             }
                             else
                             {
-                                if (tempOtCalls.CallDate.Trim().ToUpper() != commonObject.CallDate.Trim().ToUpper() && commonObject.CallDate.Trim() != "")
-                                {
-                                    KeyMatches = false;
-                                }
-                                else
-                                {
-                                    tempList.Add(GetRecordData());
-                                }
+                                tempList.Add(GetRecordData());
                             }
                             break;
                         default:
